A cached handler whose only parameter is an array such as string[] cannot be invoked reliably. The array is taken as the whole parameter list, so the handler gets its elements instead of the array, and a plain null has a similar problem. Callers need a dependable way to give a one-parameter handler exactly that value, with or without an owner or a result. Existing calls must behave as they do today.

The result-returning InvokeHandler takes its arguments as params object[] parameters. C# accepts such a call in two forms: the compiler either wraps the arguments in a new array, or, when the single argument already converts to object[], passes it straight through as the list. Array covariance makes string[] and every other array of a reference type convert that way, and so does the null literal. Nothing at the call site warns the caller that the value has stopped being one argument.

Take a handler that expects one string[] and a call that passes new[] { "a", "b" }. Today parameters arrives with length two, holding "a" and "b", so the count no longer matches the delegate and the call probably fails when the delegate is invoked. With a single-element array and a handler taking object, it is worse: the count matches and the handler probably receives "a" where the array was meant. With a literal null, parameters itself is null rather than a list holding one null. Through InvokeSingleParameterHandler, the first call yields an object[] of length one whose only element is the string[], and a null yields a list of length one containing null.

I do not want to drop params or alter how the existing overloads bind, because a caller may deliberately hand over a ready-made object[] with several arguments, and that has to keep working. A new interface member is also unattractive: VPDynamicEventManager implements this interface explicitly and would have to change along with it. Extension methods on IVPDynamicEventManager avoid both problems. They build the one-element list explicitly and hand it to the InvokeHandler overloads that exist already, so lookup and invocation stay where they are. They need their own name, since an applicable instance method always wins over an extension, and another InvokeHandler would be silently bypassed in precisely the cases that matter.

Three variants are needed: by key only, by owner and key, and by owner and key with a result. The result variant puts TParam1 before TResult, and callers must spell out both because TResult cannot be inferred. A bare null needs an explicit TParam1 for the same reason. An int[] is not affected today, because value-type arrays do not convert to object[], and neither is an array held in a variable of type object; both give the same one-element list by either route. The remark on the existing overload matters as well, since somebody reading that signature has no other hint that an array is treated differently.

A test should register a handler taking string[] and check that it receives the same array instance for two elements, one element and none, the last of which becomes an empty parameter list today. It should also pass null with an explicit type argument, and run through all three variants, checking the returned value for the one with a result. One more case should pass an object[] of two arguments to InvokeHandler directly, to pin down that it still counts as two parameters.

@@ -59,6 +59,10 @@
         /// <param name="handlerKey">The handler key.</param>
         /// <param name="parameters">The parameters.</param>
         /// <returns>TResult.</returns>
+        /// <remarks>
+        /// As in every overload with parameters, a single array of a reference type or a plain null is
+        /// taken as the whole parameter list. Use InvokeSingleParameterHandler to pass such a value.
+        /// </remarks>
         TResult InvokeHandler<TResult>(IVPGlobalEventCacheOwner owner, string handlerKey, params object[] parameters);
 
         /// <summary>
@@ -413,4 +417,35 @@
         void UnregisterHandler<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult>(IVPGlobalEventCacheOwner owner, string handlerKey,
                                                                                        Func<TParam1, TParam2, TParam3, TParam4, TParam5, TParam6, TResult> handler);
     }
+
+    /// <summary>
+    /// Invokes cached handlers, which have exactly one parameter. The value always reaches the
+    /// handler as that one parameter, even if it is an array or null.
+    /// </summary>
+    public static class VPSingleParameterHandlerExtensions
+    {
+        /// <summary>
+        /// Invokes the handler, which is looked up by key only, with its one parameter.
+        /// </summary>
+        public static void InvokeSingleParameterHandler<TParam1>(this IVPDynamicEventManager manager, string handlerKey, TParam1 parameter)
+        {
+            manager.InvokeHandler(handlerKey, new object[] { parameter });
+        }
+
+        /// <summary>
+        /// Invokes the handler of the specified owner with its one parameter.
+        /// </summary>
+        public static void InvokeSingleParameterHandler<TParam1>(this IVPDynamicEventManager manager, IVPGlobalEventCacheOwner owner, string handlerKey, TParam1 parameter)
+        {
+            manager.InvokeHandler(owner, handlerKey, new object[] { parameter });
+        }
+
+        /// <summary>
+        /// Invokes the handler of the specified owner with its one parameter and returns its result.
+        /// </summary>
+        public static TResult InvokeSingleParameterHandler<TParam1, TResult>(this IVPDynamicEventManager manager, IVPGlobalEventCacheOwner owner, string handlerKey, TParam1 parameter)
+        {
+            return manager.InvokeHandler<TResult>(owner, handlerKey, new object[] { parameter });
+        }
+    }
 }
